AHV numbers and UIDs are only laid out for display today. Any 13 digits come back looking like a proper AHV number and any 9 digits like a proper UID, so a mistyped digit is dressed up as correct and can travel on into wage reports. Both numbers carry a check digit that nobody evaluates here. The shared helpers should be able to tell whether such a number is missing, wrongly built, wrong in its check digit or valid, with or without the usual separators. The existing formatted output must stay exactly as it is.

The three formatters for AHV number, UID and commercial register number work the same way: they pull the digits out of the text, compare the count with 13, 9 or 11, and either return the input trimmed or put the digits into groups. The count is the only thing they test. What the digits say is never looked at, and the result is a plain string, so the caller learns nothing about whether the number can exist.

That matters because the grouped form looks trustworthy. Given 7561234567898, the AHV formatter counts 13 digits and returns 756.1234.5678.98. The last digit is wrong, though: the first twelve digits call for a 7. The UID formatter does the same with CHE123456789, which becomes CHE-123.456.789 although its first eight digits call for an 8. Someone reading either on screen has no hint that a digit was mistyped.

Both numbers are designed to catch this. The AHV number is an EAN-13 number with the country code 756 in front, so its last digit follows from the twelve before it with weights 1 and 3 in turn, modulo 10. The UID has eight digits weighted 5, 4, 3, 2, 7, 6, 5, 4 and a ninth that completes the sum modulo 11. I put both rules next to the formatters, since that is where the knowledge of how these numbers are written already sits.

The tempting shortcut is to make the formatters themselves refuse a wrong number, for instance by returning it unformatted. I decide against it. They produce display text, and stored numbers with a bad check digit probably exist and are printed today; changing their appearance would be a surprise, and a string result still would not say what is wrong. So formatting keeps its results and the checks become separate methods, SozialversicherungsNrPruefen and UIDBFSPruefen.

A bool would be the smallest result, but it merges cases a user interface wants apart. An empty field may be perfectly acceptable for an employee whose number has not arrived, while a wrong check digit is a typing error. I return a small enum, AOUNummernPruefung, with Leer, Gueltig, FalscherAufbau and FalschePruefziffer. Leer comes first, so a variable that was never filled does not read as valid. Message texts stay out of it, because wording belongs to whoever shows the message.

With the examples above, the AHV check on 756.1234.5678.97 sums the digits at weight 1 to 33 and those at weight 3 to 30, which gives 33 plus 90, or 123. The expected digit is 7, which is what stands there, so the answer is Gueltig. For 7561234567898 the sum is the same 123 but the last digit is 8, so the answer is FalschePruefziffer. The formatter still turns that second number into 756.1234.5678.98.

For the UID the first eight digits 12345678 give a weighted sum of 168, which leaves 3 modulo 11, and 11 minus 3 is 8. So CHE-123.456.788 is Gueltig and CHE-123.456.789 is FalschePruefziffer. That means the sample in the summary of UIDBFSFormat is not itself a valid UID. It describes a layout and the formatter really does return it that way, so I leave the comment alone.

Modulo 11 has a corner of its own: a remainder of 1 would need the check digit 10. Digits beginning 12345672 are such a case, with a sum of 144. I need no special branch, because the computed value 10 can never equal a single digit, so every ninth digit is rejected, which is right since such numbers are not issued. A remainder of 0 must lead to 0 rather than 11 or 10, and the outer modulo in the shared calculation takes care of that for both number kinds.

The check has to be stricter than the formatter about surrounding characters. The formatter drops everything that is not a digit, which is harmless for display but too forgiving for a verdict: a number with a stray letter in the middle should not pass. I allow the digits 0 to 9, dots, hyphens and white space, and nothing else. For the UID a leading CHE in any case may be present or absent, because UIDBFSFormat also supplies CHE when no letters are given.

One consequence is that a UID with a tax suffix such as CHE-123.456.788 MWST is reported as FalscherAufbau. I considered accepting the suffix, but the formatter collects all letters into the prefix and would write CHEMWST-123.456.788, so that spelling is not something these helpers handle as a plain UID now. Calling it valid while the formatter garbles it would be misleading, and changing the formatted output is outside what is wanted.

The digit extraction stands three times in identical form. Once the checks need it too, I move it into one private NurZiffern and let all three formatters use it, so formatting and checking agree on which characters count as digits. It keeps char.IsDigit, so the formatters get the same digits as before even for digits of other scripts. The arithmetic subtracts the character 0 and would go wrong on those, but the check only gets there after confirming that nothing outside 0 to 9 and the separators occurs.

The lengths 13 and 9 become constants, because the formatter and the check must agree on them. The 11 of the commercial register number stays where it is, since only its formatter uses it. I add no check for that number: its last digit is set off like a check digit, but I do not want to build in a rule I have not confirmed against the official description. The weights sit in two arrays, and a single PruefzifferPruefen takes digits, weights and modulus, because the two rules differ in nothing else.

Existing callers should notice nothing, as no signature or result changes. Nothing calls the new checks yet; wiring them into input validation is a separate step and needs a decision on whether a wrong number is an error or only a warning. As the class is partial, it still has to be checked that none of the new member names is taken in its other files, though the names are specific enough that a clash is unlikely.

Tests should pin the two valid numbers with and without separators, each with its last digit altered, and null and blank input as Leer. Twelve digits, a leading code other than 756 and a letter between the digits should each give FalscherAufbau, and the 12345672 case should fail for all ten endings. A lower-case che belongs in there too. For the formatters, a few assertions that 7561234567898 and CHE123456789 are still grouped as today guard the promise that display output does not move. No test should expect every swap of neighbouring digits to be caught, because EAN-13 misses pairs that differ by 5.

@@ -271,13 +271,33 @@
                 return pNummer;
             }
 
-            string digits = new string(pNummer.Where(char.IsDigit).ToArray());
-            if (digits.Length != 13)
+            string digits = NurZiffern(pNummer);
+            if (digits.Length != AHVNrStellen)
             {
                 return pNummer.Trim();
             }
 
             return $"{digits[..3]}.{digits.Substring(3, 4)}.{digits.Substring(7, 4)}.{digits.Substring(11, 2)}";
+        }
+
+        /// <summary>
+        /// Checks an AHV number, written with or without separators: 13 digits, the country code 756
+        /// in front and the EAN-13 check digit in the last place.
+        /// </summary>
+        public static AOUNummernPruefung SozialversicherungsNrPruefen(string pNummer)
+        {
+            if (string.IsNullOrWhiteSpace(pNummer))
+            {
+                return AOUNummernPruefung.Leer;
+            }
+
+            string digits = NurZiffern(pNummer);
+            if (!IstZiffernfolge(pNummer, AHVNrStellen) || !digits.StartsWith("756", StringComparison.Ordinal))
+            {
+                return AOUNummernPruefung.FalscherAufbau;
+            }
+
+            return PruefzifferPruefen(digits, AHVNrGewichte, 10);
         }
 
         /// <summary>UID CHE123456789 as CHE-123.456.789.</summary>
@@ -288,14 +308,39 @@
                 return pUID;
             }
 
-            string digits = new string(pUID.Where(char.IsDigit).ToArray());
+            string digits = NurZiffern(pUID);
             string prefix = new string(pUID.Where(char.IsLetter).ToArray()).ToUpperInvariant();
-            if (digits.Length != 9)
+            if (digits.Length != UIDBFSStellen)
             {
                 return pUID.Trim();
             }
 
             return $"{(prefix.Length > 0 ? prefix : "CHE")}-{digits[..3]}.{digits.Substring(3, 3)}.{digits.Substring(6, 3)}";
+        }
+
+        /// <summary>
+        /// Checks a UID, written with or without CHE and separators: 9 digits with the modulo-11
+        /// check digit in the last place.
+        /// </summary>
+        public static AOUNummernPruefung UIDBFSPruefen(string pUID)
+        {
+            if (string.IsNullOrWhiteSpace(pUID))
+            {
+                return AOUNummernPruefung.Leer;
+            }
+
+            string nummer = pUID.Trim();
+            if (nummer.StartsWith("CHE", StringComparison.OrdinalIgnoreCase))
+            {
+                nummer = nummer.Substring(3);
+            }
+
+            if (!IstZiffernfolge(nummer, UIDBFSStellen))
+            {
+                return AOUNummernPruefung.FalscherAufbau;
+            }
+
+            return PruefzifferPruefen(NurZiffern(nummer), UIDBFSGewichte, 11);
         }
 
         /// <summary>Commercial register number CH02030123456 as CH-020.3.012.345-6.</summary>
@@ -306,13 +351,58 @@
                 return pEHRA;
             }
 
-            string digits = new string(pEHRA.Where(char.IsDigit).ToArray());
+            string digits = NurZiffern(pEHRA);
             if (digits.Length != 11)
             {
                 return pEHRA.Trim();
             }
 
             return $"CH-{digits[..3]}.{digits.Substring(3, 1)}.{digits.Substring(4, 3)}.{digits.Substring(7, 3)}-{digits.Substring(10, 1)}";
+        }
+
+        /// <summary>Outcome of the check of an AHV number or a UID.</summary>
+        public enum AOUNummernPruefung
+        {
+            Leer,
+            Gueltig,
+            FalscherAufbau,
+            FalschePruefziffer,
+        }
+
+        private const int AHVNrStellen = 13;
+        private const int UIDBFSStellen = 9;
+
+        // Weights of the digits that stand before the check digit.
+        private static readonly int[] AHVNrGewichte = { 1, 3, 1, 3, 1, 3, 1, 3, 1, 3, 1, 3 };
+        private static readonly int[] UIDBFSGewichte = { 5, 4, 3, 2, 7, 6, 5, 4 };
+
+        private static string NurZiffern(string pText)
+        {
+            return new string(pText.Where(char.IsDigit).ToArray());
+        }
+
+        /// <summary>True for the given count of digits 0-9 with only dots, hyphens and blanks between them.</summary>
+        private static bool IstZiffernfolge(string pText, int pStellen)
+        {
+            return pText.All(c => (c >= '0' && c <= '9') || c == '.' || c == '-' || char.IsWhiteSpace(c))
+                && NurZiffern(pText).Length == pStellen;
+        }
+
+        /// <summary>
+        /// Compares the last digit with the one that completes the weighted sum to a multiple of the
+        /// modulus. With modulus 11 the result can be 10, which no digit matches: such numbers are
+        /// not issued.
+        /// </summary>
+        private static AOUNummernPruefung PruefzifferPruefen(string pZiffern, int[] pGewichte, int pModul)
+        {
+            int summe = 0;
+            for (int i = 0; i < pGewichte.Length; i++)
+            {
+                summe += (pZiffern[i] - '0') * pGewichte[i];
+            }
+
+            int pruefziffer = (pModul - summe % pModul) % pModul;
+            return pruefziffer == pZiffern[pGewichte.Length] - '0' ? AOUNummernPruefung.Gueltig : AOUNummernPruefung.FalschePruefziffer;
         }
 
         /// <summary>The title of the program window when no client is open.</summary>
